The 2018 log database updates stop on databases that differ slightly from what they assume. They fail when:
- the log database does not carry the one expected name;
- a text element has no value;
- a log entry holds the same text twice for one item type.

They probably also fail when one of the old log table's indexes is already gone. An installation that hits any of these cannot finish upgrading. All these databases should get through. Missing texts should end up as empty texts, and a repeated text should be linked to its entry once. Databases that upgrade cleanly today must get the same result.

These updates change a log database that has already been in use, so they have to cope with whatever is in it. Several of the 2018 steps instead rely on an assumption about the database's name, its indexes or its rows, and a single violation raises a SQL error in the middle of an update. The later steps build on the earlier ones, so I expect one failing update to block everything after it. I want to remove each of these assumptions where it is made.

The clearest case is the step that copies datetime element values into SearchDateTime. Its target is [dbo].[LogEntries] in the current database, but its FROM clause names the table through a fixed database name. Every other statement around it uses two-part names and relies on dbType to reach the right database. If the log database is called something else, SQL Server either finds no database of that name or, worse, finds a different one on the same instance. In the second case the table in FROM is no longer the update target. Nothing then ties the joined rows to the rows being written, and unrelated dates could land in SearchDateTime.

Using [dbo].[LogEntries] in FROM as well fixes both outcomes. When the name happens to match, both forms refer to the same table, so the result is the same. I keep the join on LogEntryID, the item type 10001 filter and the 1800-01-01 cutoff as they are. The only other difference is that the statement is split over several string pieces, which makes the join readable. Reading the database name from configuration and inserting it into the SQL would also work, but it adds a dependency for something the connection probably already settles.

Next is the step that makes Value in LogEntryTextElements NOT NULL. The comment there says null is not really used, yet the column still allows it, and the ALTER fails if even one row has it. Take three rows with the values 'Door', NULL and 'Gate'. Today the ALTER is rejected because of the second row and the column stays nullable. If NULL values are first set to an empty text, the rows become 'Door', an empty text and 'Gate', and the ALTER goes through. With no NULL present, the preceding UPDATE touches nothing.

I considered deleting the rows with NULL instead. That would also satisfy the constraint, but it would discard the fact that the entry had a text element of that item type, and a log upgrade should not throw records away. An empty text keeps the row and its type. Anything that treated NULL differently from an empty text would notice, but since the column is about to forbid NULL, that distinction has to go in any case.

The third case is linking entries to the shared text store. LogEntryTextElementRelations has a composite primary key on LogEntryID and UniqueTextID, while the SELECT that fills it returns one row for every old text element. Suppose entry 7 has two elements with item type 3 and the text 'Door', and the store holds that text under ID 41. The present SELECT returns (7, 41) twice, the insert violates the key, and no relations are written. With DISTINCT it returns (7, 41) once and the insert succeeds.

This matters a little more once missing texts become empty ones, because an entry with two NULL values of the same item type then has two equal texts. SQL Server also ignores trailing spaces when it compares strings, so 'Door' and 'Door ' can resolve to the same store row. Widening the key to allow duplicates would be the wrong answer, since the table is meant to say which texts belong to an entry, not how often. DISTINCT costs some extra work on a large table, but this update already has a TimeSpan of 120 minutes, so I accept that.

The last case is dropping IX_IsAlarmOperatorDisarm and IX_LogEntries from LogEntriesOld. The call names both indexes without checking for either, and DropIndexes probably fails on an index that is not there. Checking each name with ExistingIndex and dropping it on its own means that a database with only one of them still loses that one. Testing for both together would leave a lone index behind, so I loop over the names.

I change these updates themselves rather than registering a later repair, because a repair could not run on a database that is stuck at an earlier step. The dates and TimeSpan arguments stay as they are. I expect databases already past these dates not to run them again, but how completed updates are recorded still has to be checked.

A test should prepare a log database under a different name, with one of the two old indexes missing, one NULL text and one entry holding the same text twice. After the updates, SearchDateTime should hold the element date where one qualifies, Value should be NOT NULL with an empty text in place of the NULL, and the doubled text should give exactly one relation. A second run on a clean database with the expected name should pin down that two entries sharing a text still get one relation each.

@@ -216,12 +216,22 @@
                     SchemaManipulator.ExecuteNonQuery(dbType, textCommand);
                 }));
 
-            // Registers an update that drops two named indexes from LogEntriesOld.
+            // Registers an update that drops two named indexes from LogEntriesOld, each only if
+            // it exists there.
             databaseMaintenance.Add(m_UpdateFactory.Get(2018, 9, 5, dbType =>
             {
                 //Drops LogEntriesOld indexes if existing indexes are too big (exceeds max 900 byte limit)
-                //IX_IsAlarmOperatorDisarm IX_LogEntries
-                SchemaManipulator.DropIndexes(dbType, "LogEntriesOld", "IX_IsAlarmOperatorDisarm", "IX_LogEntries");
+                var oldIndexNames = new[] { "IX_IsAlarmOperatorDisarm", "IX_LogEntries" };
+
+                // The names are checked one by one, so a database that has only one of the
+                // indexes still gets that one dropped.
+                foreach (var indexName in oldIndexNames)
+                {
+                    if (SchemaManipulator.ExistingIndex(dbType, "LogEntriesOld", indexName))
+                    {
+                        SchemaManipulator.DropIndexes(dbType, "LogEntriesOld", indexName);
+                    }
+                }
             }));
             // The four statements must run in this order. The column starts nullable, every row
             // gets PCDateTime, and rows with a datetime element of the item type in the WHERE
@@ -236,7 +246,15 @@
                     SchemaManipulator.ExecuteNonQuery(dbType, "UPDATE [dbo].[LogEntries] SET [SearchDateTime] = [PCDateTime]");
 
                     // set rows with DTElemnt value ytpe10001 as search date time
-                    SchemaManipulator.ExecuteNonQuery(dbType, "UPDATE [dbo].[LogEntries] SET [SearchDateTime] = [DTElemnt].Value FROM [UniLockLog].[dbo].[LogEntries] INNER JOIN [LogEntryDatetimeElements] DTElemnt on [LogEntries].[ID] = [DTElemnt].[LogEntryID] WHERE  [DTElemnt].[ItemType] = 10001 AND [DTElemnt].[Value] > '1800-01-01 00:00:00.000'");
+                    // The tables are named without a database name, so the statement always works
+                    // on the log database it is sent to, whatever that database is called.
+                    SchemaManipulator.ExecuteNonQuery(dbType,
+                        "UPDATE [dbo].[LogEntries] SET [SearchDateTime] = [DTElemnt].[Value] " +
+                        "FROM [dbo].[LogEntries] " +
+                        "INNER JOIN [LogEntryDatetimeElements] DTElemnt " +
+                        "ON [LogEntries].[ID] = [DTElemnt].[LogEntryID] " +
+                        "WHERE [DTElemnt].[ItemType] = 10001 " +
+                        "AND [DTElemnt].[Value] > '1800-01-01 00:00:00.000'");
 
                     // add not null constraint to search date time
                     SchemaManipulator.ExecuteNonQuery(dbType, "ALTER TABLE [dbo].[LogEntries] ALTER COLUMN [SearchDateTime] DATETIME NOT NULL");
@@ -336,10 +354,16 @@
                         }
                     }
                 }));
-            // Registers a single ALTER with a 120-minute TimeSpan. The change to NOT NULL succeeds
-            // only if no row in LogEntryTextElements has NULL in Value.
+            // Registers an UPDATE and an ALTER with a 120-minute TimeSpan. They must run in this
+            // order: the change to NOT NULL succeeds only if no row in LogEntryTextElements has
+            // NULL in Value.
             databaseMaintenance.Add(m_UpdateFactory.Get(2018, 9, 9, TimeSpan.FromMinutes(120), dbType =>
                 {
+                    // Turn missing texts into empty texts. The rows are kept, so the log entry
+                    // does not lose the element and its item type.
+                    SchemaManipulator.ExecuteNonQuery(dbType,
+                        "UPDATE [LogEntryTextElements] SET [Value] = N'' WHERE [Value] IS NULL");
+
                     // Change return-message in LogEntryTextElements to NOT NULL since null are not really used in that way
                     SchemaManipulator.ExecuteNonQuery(dbType, "ALTER TABLE [LogEntryTextElements] ALTER COLUMN [Value] NVARCHAR(260) NOT NULL");
                 }));
@@ -386,7 +410,8 @@
 
                         // The composite key on (LogEntryID, UniqueTextID) means the same entry and
                         // string can be linked only once. A second identical pair would break the
-                        // key.
+                        // key, so the link step below must deliver each pair a single time, even
+                        // if an entry holds the same text more than once.
                         var newPKey = new PrimaryKeySetup(
                             PrimaryKeySetup.GetDefaultName(tableName),
                             new List<string> {
@@ -447,9 +472,12 @@
                     }
                     {
                         // Link the text relations
+                        // DISTINCT is needed because an entry can have several elements with the
+                        // same item type and text. They all find the same store row, and the
+                        // primary key accepts that pair only once.
                         var textCommand = "INSERT INTO[LogEntryTextElementRelations] " +
                         "([LogEntryID],[UniqueTextID]) " +
-                        "SELECT " +
+                        "SELECT DISTINCT " +
                         "[LogEntryTextElements].[LogEntryID]," +
                         "[UniqueLogTextElements].[ID] as UniqueTextID " +
                         "FROM[LogEntryTextElements] " +
